The owner home page behaves badly in two ordinary situations. If the session has a user name but no owner id, the page fails on the missing value and shows a raw runtime error text instead of an explanation. If the owner id is blank, the patient procedure is still called with an empty id. An owner who simply has no patients sees an empty page with no explanation. The page should say plainly when no owner is linked to the login, without querying, and say when the owner has no patients.

On the first request, Page_Load checks that the session has more than one key and a UserName. If it does not, the user is sent to the login page. Otherwise it copies Session["OwnerID"] into lblUserID with ToString() and calls BindGrid. BindGrid builds a single @OwnerID VarChar parameter from lblUserID.Text, runs ProcGetOwnerPatient through Util.ProcedureCallForSelect and binds whatever comes back to GridPatientMaster. Any exception in either method ends up in ClearLabel(lblMsg, lblError, ex.Message). That call blanks lblMsg and puts the exception text in lblError.

The session check only proves that UserName is present. Nothing proves that OwnerID is. A session with UserName plus any other key passes the Count <= 1 test even when OwnerID was never stored. In that case Session["OwnerID"] is null, and calling ToString() on it throws a NullReferenceException. The catch block then shows "Object reference not set to an instance of an object." in lblError. That is accurate about the code and useless to the person looking at the page. The real condition, a login with no owner attached, deserves its own message.

A second, quieter case is an owner id that is present but blank or only whitespace. Today that text goes straight into lblUserID and on to the procedure as @OwnerID. The procedure probably returns no rows for it. The page then shows an empty grid, as if the owner existed and had no patients. That hides a data problem behind what looks like a normal result. I want a blank owner id treated the same as a missing one, and the procedure should not be called at all.

The third case is the legitimate empty result. An owner with no patients yet gets an empty grid and both labels stay untouched, so there is no sign that the lookup ran. The page already has lblMsg, which the error path deliberately blanks. That makes it the natural place for an informational notice, with lblError kept for problems. ClearLabel already does exactly this when its arguments are swapped: ClearLabel(lblError, lblMsg, text) blanks the error label and writes the notice.

I put the owner-id check in Page_Load, before anything is written to lblUserID. The session value is read once into an object. A null becomes an empty string; anything else is converted and trimmed. If the result is empty, lblUserID is cleared, the missing-owner message goes to lblError through ClearLabel(lblMsg, lblError, ...), and the method returns without calling BindGrid. A valid id is stored trimmed, so BindGrid later reads a clean value. The return sits inside the existing try block. That is harmless, because the only thing after the try/catch is the end of the IsPostBack branch.

BindGrid is public. Nothing forces a caller to go through Page_Load first, so a blank lblUserID could still reach it. I repeat the check there: BindGrid trims lblUserID.Text into a local. If that local is empty, it binds a null data source so no stale rows remain, reports the same missing-owner message and returns before building parameters. The trimmed local then becomes the parameter value in place of the raw label text. Whitespace around a real id therefore never reaches the procedure, whichever path called BindGrid.

One alternative is to add OwnerID to the redirect condition and send such users to Login.aspx. I am not doing that. A user with a valid login but no owner record would just be bounced back to the login page. They would sign in again, land on the same condition, and never learn why. Another alternative is to catch NullReferenceException separately. That would still let the failure happen first, and it would also swallow unrelated null errors from the binding code under a misleading message. Checking the value directly is more precise.

For the empty result, I check the returned table after DataBind. A null from ProcedureCallForSelect or a table with zero rows both produce ClearLabel(lblError, lblMsg, NoPatientsMessage). I check for null explicitly because I cannot rely on the utility always returning a table. Rows.Count on a null would throw and fall into the generic catch, which is the kind of raw error text I am trying to remove. When rows exist, clearLabels() empties both labels. Labels keep their text in view state, so without this a notice or error from an earlier bind could linger next to a populated grid. Either way the grid is bound before the message is set, so the grid contents do not depend on which message appears.

The two messages are declared as constants in the existing "Variable" region next to Util. Both paths in Page_Load and BindGrid share the missing-owner text, and having it in one place keeps them from drifting apart. The names stay private to the page. The header comment and BindGrid's summary both describe what the page does, so I update them to mention the missing-owner and no-patients cases. Otherwise they would understate the behaviour.

Example values make the difference concrete. With UserName = "anna" and a second session key but no OwnerID, the page today throws on Session["OwnerID"].ToString() and lblError reads "Object reference not set to an instance of an object." After the change, ProcGetOwnerPatient is not called, lblUserID is empty, lblMsg is empty, and lblError reads "No owner is linked to this login, so no patients can be listed." With OwnerID = "  ", today the procedure receives "  " and the page shows a blank grid and blank labels. After the change it shows the same missing-owner message and makes no database call.

A second example: OwnerID = "17", and the procedure returns a table with zero rows. Today the grid renders empty and both labels stay as they were. After the change the grid is still bound to that empty table, lblError is cleared, and lblMsg reads "No patients are registered for this owner." With OwnerID = "17" and three rows returned, the grid shows the three rows exactly as before, and both labels are cleared.

Exceptions from the procedure call itself are unchanged. They still go through ClearLabel(lblMsg, lblError, ex.Message) with the same text. Behaviour on postbacks is unchanged too, since everything sits inside the !IsPostBack branch or in BindGrid. A test should pin down four cases. A null OwnerID and a whitespace OwnerID both yield the missing-owner message in lblError with no procedure call. An empty or null result yields the no-patients notice in lblMsg with lblError blank. A non-empty result binds the rows and leaves both labels empty. The test should also check that an id with surrounding spaces reaches @OwnerID trimmed.

@@ -1,8 +1,10 @@
 /*
  * Shows the logged-in owner's patients in a grid. On first load it checks the session, copies the
  * owner id into lblUserID, and BindGrid sends that label's text as @OwnerID to the
- * ProcGetOwnerPatient procedure and binds the returned table to GridPatientMaster. Errors from
- * either step go through ClearLabel, which blanks one label and writes the message into the other.
+ * ProcGetOwnerPatient procedure and binds the returned table to GridPatientMaster. A missing or
+ * blank owner id is reported in lblError without calling the procedure, and an owner with no
+ * patients gets a notice in lblMsg. Errors from either step go through ClearLabel, which blanks
+ * one label and writes the message into the other.
  */
 using System;
 using System.Data;
@@ -17,6 +19,8 @@
 {
     #region "Variable"
     UtilFunctions Util = new UtilFunctions();
+    const string MissingOwnerMessage = "No owner is linked to this login, so no patients can be listed.";
+    const string NoPatientsMessage = "No patients are registered for this owner.";
     #endregion
 
     /// <summary>
@@ -39,9 +43,20 @@
 
                 if (HttpContext.Current.Session["UserName"] != null)
                 {
+                    // A signed-in user without an owner id cannot have patients listed; say so
+                    // instead of failing on the missing value.
+                    object ownerID = Session["OwnerID"];
+                    string ownerText = ownerID == null ? "" : ownerID.ToString().Trim();
+                    if (ownerText.Length == 0)
+                    {
+                        lblUserID.Text = "";
+                        ClearLabel(lblMsg, lblError, MissingOwnerMessage);
+                        return;
+                    }
+
                     // BindGrid reads the owner id back from this label, so it must be set before
                     // the call.
-                    lblUserID.Text = Session["OwnerID"].ToString();
+                    lblUserID.Text = ownerText;
                     BindGrid();
                 }
             }
@@ -55,23 +70,45 @@
     #region Bind Grid
     /// <summary>
     /// This Function is Call For Bind NewPatientMasterGrid
+    /// A blank owner id is reported without calling the procedure, and an empty
+    /// result shows a notice in lblMsg.
     /// </summary> 
     public void BindGrid()
     {
 
         try
         {
+            // BindGrid is public, so it can run without Page_Load having set a valid owner id.
+            string ownerID = lblUserID.Text.Trim();
+            if (ownerID.Length == 0)
+            {
+                GridPatientMaster.DataSource = null;
+                GridPatientMaster.DataBind();
+                ClearLabel(lblMsg, lblError, MissingOwnerMessage);
+                return;
+            }
+
             SqlParameter[] parms;
             DataTable dtNewPatientMaster;
             parms = new SqlParameter[] {	
  
 																new SqlParameter("@OwnerID",SqlDbType.VarChar)};
-            // The owner id that Page_Load copied into lblUserID.
-            parms[0].Value = lblUserID.Text;
+            // The owner id that Page_Load copied into lblUserID, without surrounding spaces.
+            parms[0].Value = ownerID;
             dtNewPatientMaster = Util.ProcedureCallForSelect("ProcGetOwnerPatient", parms);
             GridPatientMaster.DataSource = dtNewPatientMaster;
 
             GridPatientMaster.DataBind();
+
+            // An owner with no patients gets a plain notice rather than an empty page.
+            if (dtNewPatientMaster == null || dtNewPatientMaster.Rows.Count == 0)
+            {
+                ClearLabel(lblError, lblMsg, NoPatientsMessage);
+            }
+            else
+            {
+                clearLabels();
+            }
         }
         catch (Exception ex)
         {
